AnalysisFFT can take real samples to a half spectrum, but there is no way back. The inverse flag of RealFFT2 only conjugates the spectrum of whatever real samples it is given, and the bin at half the point count is dropped, so the returned arrays do not even hold enough to rebuild the series. Someone who wants to filter a series in the frequency domain is stuck. Callers should be able to recover the original samples from a RealFFT2 spectrum, with the missing bin made available to them. Everything RealFFT2 returns today must stay as it is.

RealFFT2 takes numPoints real samples and, as its summary says, hands back two arrays of numPoints/2 entries holding the first half of the spectrum. That suits plotting, but it is a one-way street. Anyone who wants to damp some bins and look at the resulting series has nothing here that takes those two arrays and gives samples back.

The inverse parameter looks like the answer and is not. The transform inside RealFFT2 is always called with false, and when inverse is set the code then loops over the bins after UnscrambleComplexOutput, on the reasoning that the inverse transform of real input is the conjugate of the forward one. That is correct mathematics for real input. A half spectrum is complex, though, so feeding one in does not return the samples it came from.

There is a second obstacle, and it is about information rather than missing code. A real series of numPoints samples has numPoints/2 + 1 distinct bins. The closing loop of UnscrambleComplexOutput copies entries 0 to numPoints - 1 of its work array, where numPoints is already the halved count, and leaves the entry at index numPoints behind. That entry is the bin at half the sampling rate, and it cannot be recovered from the others.

A small case makes the loss plain. Take four samples 1, -1, 1, -1. All of their content sits in that last bin, whose value under this scaling is 2. Today the caller receives real parts 0, 0 and imaginary parts 0, 0, which is exactly what four zeros would give. No inverse, however careful, can tell the two inputs apart from those arrays alone.

So the dropped bin has to reach the caller somehow. One common trick is to store it in the imaginary part of bin 0, which is always zero for real data. I reject that because it changes what RealFFT2 returns today: the program calls it with the inverse flag false and two arrays of its own, and a nonzero value appearing in the second array would be a silent surprise. Growing the arrays by one entry has the same flaw for anyone relying on their length.

Instead I keep the value on the instance as a read-only property, NyquistRe, set at the end of UnscrambleComplexOutput. The class already carries its sine and cosine tables as instance state, so this fits how it works. The price is that the next forward real transform overwrites it, so a caller handling several series must read it after each call. I say so in its summary. Only a real part is needed, since that bin has no imaginary part when the samples are real.

The inverse itself, RealInverseFFT2, takes the bin as an explicit argument and does not read the property. That matters for filtering: a low-pass will want to pass 0 there, and someone working through many series will have stored the values. Reading hidden state would tie the inverse to whichever forward call happened last, which is an easy way to get quietly wrong samples.

I could expand the half spectrum to all numPoints bins by mirroring and run ComplexFFT2 on it. That is shorter, but it does twice the work and abandons the packing that RealFFT2 is built on. Running the forward steps backwards keeps the half-length transform: rebuild the packed spectrum, run FFT with its inverse flag true at the halved count, then spread real and imaginary parts out as even and odd samples.

Rebuilding the packed spectrum follows from symmetry. With r = numPoints - i, the twiddle at r is minus the conjugate of the twiddle at i, so X[i] + conj X[r] leaves only the even-sample spectrum and X[i] - conj X[r] leaves only the rotated odd-sample one. Undoing the rotation with the conjugate twiddle and adding E + i*O gives the packed value. The forward pass carries a factor 1/sqrt(2), and dividing by twice that factor is the same as multiplying by 1/sqrt(2), so rt2 appears again.

Take samples 1, 2, 3, 4. The forward call gives real parts 5, -1 and imaginary parts 0, 1, today and afterwards alike, and NyquistRe becomes -1. ScrambleRealSpectrum then forms (5 - 1)*rt2 and (5 + 1)*rt2 for point 0, and -2*rt2 for both parts of point 1. The half-length inverse yields 1 + 2i and 3 + 4i, and unpacking gives 1, 2, 3, 4 back.

The same example shows why the extra argument is worth its place. Passing 0 instead of -1 gives 1.5, 1.5, 3.5, 3.5: each sample is off by half, with alternating sign. With 1, -1, 1, -1 the arrays are all zero, and it is the argument 2 alone that restores the series. An inverse that assumed zero would look plausible on smooth data and fail on exactly this kind.

Some edges need care. At i equal to numPoints/2 the index and its mirror coincide, and the formulas still hold because both differences vanish. The imaginary part of bin 0 has no meaning for real samples, so I ignore it and document that. I compute each twiddle directly with Math.Cos and Math.Sin, so rebuilding the packed spectrum does not depend on the table having been made; FFT does depend on it, so MakeSinCosTable is called just before it.

Length checking stays with TestInput on the halved count, so the inverse accepts the same counts as RealFFT2 and reports the same error codes, leaving the arrays alone on failure. On success both references point at new arrays of numPoints entries, with zeros in the imaginary one, and the arrays the caller passed in are never written to. I also reword the comment beside the conjugation, and extend the RealFFT2 summary, because a reader who finds the inverse flag should be sent to the method that does the job.

A test should pin the round trip for lengths 4, 8 and 16 with unsymmetrical samples, comparing within a small tolerance and passing NyquistRe along. It should include the alternating series, since only that isolates the last bin. It should check that forward results for 1, 2, 3, 4 are still 5, -1 and 0, 1 with arrays of length 2. Finally, a count of 12 halves to 6, which is no power of two, so the inverse should report error 2 and leave both references unchanged.

@@ -3,7 +3,8 @@
  * length must be a power of two. ComplexFFT2 checks the length with TestInput, builds the twiddle
  * table and runs FFT. RealFFT2 packs real samples in pairs into a half-length complex sequence,
  * transforms it, then separates the result into the spectrum of the real signal with
- * UnscrambleComplexOutput. The sine and cosine tables live in instance fields and are only rebuilt
+ * UnscrambleComplexOutput. RealInverseFFT2 runs those steps backwards to turn such a spectrum into
+ * samples again. The sine and cosine tables live in instance fields and are only rebuilt
  * when the point count changes. FFT and UnscrambleComplexOutput read those fields, so
  * MakeSinCosTable must first run for the same point count.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private double[] m_tabSin;
         private double[] m_tabCos;
+        /// <summary>
+        /// Real part of bin numPoints/2 from the latest successful RealFFT2 call, which its output
+        /// arrays have no room for; the imaginary part of that bin is always 0. The next call
+        /// overwrites it, so read it before transforming another series.
+        /// </summary>
+        public double NyquistRe { get; private set; }
         public AnalysisFFT()
         {
         }
@@ -35,7 +42,8 @@
         /// <summary>
         /// numPoints counts real samples in xRe and must be twice a power of two, at least 4; on
         /// success xRe and xIm are replaced by new arrays of numPoints/2 entries holding the first
-        /// half of the spectrum.
+        /// half of the spectrum. The bin at numPoints/2 is left in NyquistRe. To get samples back
+        /// from a spectrum use RealInverseFFT2; the inverse flag here still expects real samples.
         /// </summary>
         public void RealFFT2(int numPoints, bool inverse, ref double[] xRe, ref double[] xIm, ref byte error)
         {
@@ -55,7 +63,8 @@
                 MakeSinCosTable(numPoints, ref m_tabSize, ref m_tabSin, ref m_tabCos);
                 FFT(numBits, numPoints, false, ref xRe, ref xIm);
                 UnscrambleComplexOutput(numPoints, ref xRe, ref xIm);
-                // For real input the inverse transform is the conjugate of the forward one.
+                // For real input the inverse transform is the conjugate of the forward one. This
+                // does not turn a half spectrum back into samples; RealInverseFFT2 does that.
                 if (inverse)
                 {
                     for (int i = 0; i < numPoints; i++)
@@ -63,6 +72,28 @@
                         xIm[i] = -xIm[i];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds numPoints real samples from the half spectrum RealFFT2 gives with inverse false.
+        /// xRe and xIm hold bins 0 to numPoints/2 - 1 and nyquistRe is the real part of bin
+        /// numPoints/2; numPoints follows the same rule as in RealFFT2. On success xRe is replaced
+        /// by the samples and xIm by zeros, both new arrays of numPoints entries.
+        /// </summary>
+        public void RealInverseFFT2(int numPoints, double nyquistRe, ref double[] xRe, ref double[] xIm, ref byte error)
+        {
+            //half spectrum back to real data
+            numPoints >>= 1;
+            byte numBits;
+            TestInput(numPoints, out numBits, out error);
+            if (error == 0)
+            {
+                ScrambleRealSpectrum(numPoints, nyquistRe, ref xRe, ref xIm);
+                MakeSinCosTable(numPoints, ref m_tabSize, ref m_tabSin, ref m_tabCos);
+                // FFT scales both directions by 1/sqrt(numPoints), so no further factor is needed.
+                FFT(numBits, numPoints, true, ref xRe, ref xIm);
+                MakeComplexDataReal(numPoints, ref xRe, ref xIm);
             }
         }
 
@@ -412,6 +443,8 @@
                 xRe[i] = xRe2[i];
                 xIm[i] = xIm2[i];
             }
+            // Bin numPoints does not fit in the output but is needed to invert the transform.
+            NyquistRe = xRe2[numPoints];
         }
 
         /// <summary>
@@ -432,6 +465,64 @@
             }
             xRe = xRe2;
             xIm = xIm2;
+        }
+
+        /// <summary>
+        /// Undoes UnscrambleComplexOutput. With X the half spectrum and r = numPoints - i, X[i] +
+        /// conj X[r] holds only the even sample spectrum E and X[i] - conj X[r] only the rotated odd
+        /// sample spectrum O; the result is E + i*O. The imaginary part of bin 0 is ignored, and
+        /// both references end up pointing at new arrays of numPoints entries.
+        /// </summary>
+        public void ScrambleRealSpectrum(int numPoints, double nyquistRe, ref double[] xRe, ref double[] xIm)
+        {
+            double c, q, r, s, t, u;
+            int ReversePtr;
+            double theta = Math.PI / numPoints;
+            double rt2 = 1.0 / Math.Sqrt(2.0);
+            double[] xRe2 = new double[numPoints];
+            double[] xIm2 = new double[numPoints];
+
+            // Bins 0 and numPoints are both real and share packed point 0.
+            xRe2[0] = (xRe[0] + nyquistRe) * rt2;
+            xIm2[0] = (xRe[0] - nyquistRe) * rt2;
+
+            for (int i = 1; i < numPoints; i++)
+            {
+                ReversePtr = numPoints - i;
+                c = Math.Cos(theta * i);
+                q = -Math.Sin(theta * i);
+
+                r = xRe[i] + xRe[ReversePtr];
+                s = xIm[i] + xIm[ReversePtr];
+                t = xRe[i] - xRe[ReversePtr];
+                u = xIm[i] - xIm[ReversePtr];
+
+                // O is rotated back by the conjugate twiddle c - i*q.
+                xRe2[i] = rt2 * (r - (c * s) + (q * t));
+                xIm2[i] = rt2 * (u + (q * s) + (c * t));
+            }
+            xRe = xRe2;
+            xIm = xIm2;
+        }
+
+        /// <summary>
+        /// Undoes MakeRealDataComplex: point i gives samples 2i and 2i+1. Both references end up
+        /// pointing at new arrays of 2*numPoints entries, with xIm all zero.
+        /// </summary>
+        public void MakeComplexDataReal(int numPoints, ref double[] xRe, ref double[] xIm)
+        {
+            int i, j;
+            int numTwice = numPoints << 1;
+            double[] xRe2 = new double[numTwice];
+
+            for (i = 0; i < numPoints; i++)
+            {
+                j = i << 1;
+                xRe2[j] = xRe[i];
+                xRe2[j + 1] = xIm[i];
+            }
+            xRe = xRe2;
+            xIm = new double[numTwice];
         }
 
         /// <summary>
